CanGetWhatDesignation takes a target level but never looks at it. It always offers the first locked designation in the player's map, however far below that designation's required level the target is. Callers that want to offer only designations the target level has already reached have to repeat the lookup into designations_level themselves, with no bounds check.

I want a way to ask for the next designation with the level requirement honoured. Existing calls should behave exactly as they do now. I also want a safe way to read the level a designation requires.

Today CanGetWhatDesignation walks GameInfo.localPlayer.PlayerDesignations and returns the key of the first entry whose value is false. It breaks there and falls back to DT000 when nothing is locked. The targetLevel parameter is accepted and then ignored. The file already holds the data needed to use it: designations_level gives the required level per table index, and the header comment says index and DesignationsType map onto each other by casting. So the gap is simply that nothing ties the level table to the "what can I get next" question.

I don't want to change what existing calls return. The title screen passes CurLevel and feeds the result straight into ControlEngineConvertChallenge and into designations_maxcount. Making the level check mandatory would quietly turn some of those calls into DT000 and change game flow. So the check becomes an option: a second parameter, requireLevel, defaulting to false. Every current call compiles unchanged and takes the old path.

When requireLevel is true, the loop still finds the first locked entry in the same order. If targetLevel falls short of that entry's requirement, it breaks and leaves the result at DT000. It does not go on scanning for a later locked entry. The level table rises steadily from 50 to 98 after index 0, so a later designation would need an even higher level. Skipping ahead would also break the "next one in line" meaning the method has today. DT000 already stands for "nothing to offer", so callers need no new sentinel. The comment above the variable says when it stays DT000, so I extend it to cover the new case.

For the lookup itself, I could index designations_level inline with (int)item.Key, as InsectsWarDataInterface does elsewhere. A small GetRequiredLevel helper is better. It checks the index against the table length and returns int.MaxValue for anything outside it, so an unknown or out-of-range type can never count as reached. A companion MeetsLevelRequirement wraps the >= comparison so the direction of the bound lives in one place. Both are public static, like the rest of the class, because callers that currently read designations_level directly can use them too. I put them at the end of the class. I also add a short summary above designations_level saying how it is indexed and pointing to the helper, and I extend the header comment to mention the optional hold-back.

Edge cases. The boundary is inclusive: a target at exactly the required level qualifies, since the comparison is level >= requirement. Index 0 needs level 0, so DT000 always passes, though it starts unlocked in DefaultDesignations and is rarely the first false entry. A type cast from a number of 18 or more, or a negative one, yields int.MaxValue and therefore never qualifies. An empty map still returns DT000 in both modes.

Take a fresh map from DefaultDesignations, where only index 0 is true, so the first locked entry is DT001 with a requirement of 50. Called with targetLevel 40 and no second argument, the method returns DT001 today and still returns DT001. Called with targetLevel 40 and requireLevel true, it returns DT000 because 40 is below 50. With targetLevel 50 and requireLevel true, it returns DT001 because the bound is inclusive. If DT001 has been unlocked and the first false entry is DT002, targetLevel 52 with the flag gives DT000, and targetLevel 53 gives DT002.

The method still relies on the dictionary's enumeration order matching the index order. That holds for maps built by DefaultDesignations, whose inserts run from index 0 upward. It probably also holds for maps restored from saved data, but that still has to be checked, and I leave it alone here.

A test should pin down several things. Omitting the flag returns the same key as before for any targetLevel. The flag returns DT000 one level below the requirement and the designation itself exactly at it. GetRequiredLevel returns the table value for a valid type and int.MaxValue for (DesignationsType)18 and for a negative cast. The adventure tests already build a player with DefaultDesignations, which gives a ready fixture for these cases.

@@ -1,7 +1,8 @@
 /*
  * Holds three static designation tables of 18 entries each, and maps between a table index and a
  * DesignationsType by casting the index. DefaultDesignations builds the per-player unlock map, and
- * CanGetWhatDesignation later scans that map for the first locked entry.
+ * CanGetWhatDesignation later scans that map for the first locked entry. That entry can optionally
+ * be held back until the target level meets the requirement in designations_level.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     /// decoding it first.
     /// </summary>
     public static string[] designations_en = { "5Yid5a2m6ICF", "6b6f5b+N6ICF", "6bmk6KGM6ICF", "6b6Z5oiY5aOr", "56We6aqR5aOr", "5Zyj56Wt5biI", "6YeO6Juu5bGg5aSr", "5oiY5Zyw6Iux6ZuE", "5Lib5p6X54yO5Lq6", "6buR5pqX5ZCb546L", "5YWJ5piO5L2/5b6S", "55a+6aOO5oiY56We", "5oG26a2U54up54yO6ICF", "5rKJ6buY5oyR5oiY6ICF", "6KGA5oiu56C05Z2P6ICF", "6aWl6aW/6KeF6aOf6ICF", "5Yaw5bCB6Ziy5b6h6ICF", "5a2k54us5ryr5q2l6ICF" };
+    /// <summary>
+    /// Required level per designation, indexed by (int)DesignationsType. Read it through
+    /// GetRequiredLevel to get a bounds check.
+    /// </summary>
     public static int[] designations_level = { 0, 50, 53, 56, 59, 62, 65, 68, 71, 74, 77, 80, 83, 86, 89, 92, 95, 98 };
 	public static int[] designations_maxcount = {0, 0, 0, 0, 0 , 0, 300, 200, 100, 90, 80, 70, 60, 50, 40, 30, 20, 10};
 
@@ -28,12 +33,16 @@
         return InsectsWarDataInterface.Instance.UTF8DeCode(utf8Text);
 	}
 
-	public static DesignationsType CanGetWhatDesignation (int targetLevel)
+	public static DesignationsType CanGetWhatDesignation (int targetLevel, bool requireLevel = false)
 	{
-		// Stays DT000 when every designation is unlocked or the map is empty.
+		// Stays DT000 when every designation is unlocked or the map is empty. With requireLevel set,
+		// it also stays DT000 when targetLevel is below the level the first locked entry asks for.
 		DesignationsType CanGetWhatDesignation = DesignationsType.DT000;
 		foreach (KeyValuePair<DesignationsType, bool> item in GameInfo.localPlayer.PlayerDesignations) {
 			if (!item.Value) {
+				if (requireLevel && !MeetsLevelRequirement (item.Key, targetLevel)) {
+					break;
+				}
 				CanGetWhatDesignation = item.Key;
 				Debug.Log ("D:" + item.Key.ToString ());
 				break;
@@ -65,4 +74,25 @@
         }
         return my_designations;
     }
+
+	/// <summary>
+	/// Returns the level a designation asks for, or int.MaxValue when the type has no entry in
+	/// designations_level, so that an unknown type never counts as reached.
+	/// </summary>
+	public static int GetRequiredLevel (DesignationsType type)
+	{
+		int index = (int)type;
+		if (index < 0 || index >= designations_level.Length) {
+			return int.MaxValue;
+		}
+		return designations_level[index];
+	}
+
+	/// <summary>
+	/// True when the given level is at or above the level the designation asks for.
+	/// </summary>
+	public static bool MeetsLevelRequirement (DesignationsType type, int level)
+	{
+		return level >= GetRequiredLevel (type);
+	}
 }
